A fast hook can miss a player standing right in front of a wall. If a single frame's travel passes the player and also reaches the ground behind them, the hook sparks and heads home as if nobody were there. It should catch that player, or be knocked back by their block, while never reaching players on the far side of the wall. Otherwise hits depend on frame rate.

Fly casts the frame's segment against ground before it looks at players. When the cast hits and age is past 0.03, the branch pins pos at hit.point, plays sparks, sets Retracting and returns, so the player loop further down never runs for that segment. The loop measures against the whole swept segment precisely so that a fast hook cannot skip a player, but the last segment before a wall is exempt from that promise. The longer the frame, the longer that untested stretch is, so a player with their back to a wall is the one most likely to be missed.

Take a hook at 60 units per second in a frame of 1/30 second, moving from (0,0) towards (2,0), with a wall at x = 1.8 and a player centred at (1.3,0). If HitRadius gives 0.5 for illustration, the reach with GrabPad is 1.0, so the start of the step, 1.3 away, is still too far for an earlier catch. Under the present lines the hook stops at (1.8,0) and retracts. With the player test run on the stretch from (0,0) to (1.8,0), the distance is 0 and RPCA_Grab goes out with the contact point.

I want the same test in both situations, so the loop becomes a helper, CatchPlayer, called from the wall branch and from open flight. Simply moving the loop above the linecast would be wrong, because it would sweep to the unobstructed end of the step and catch people beyond the wall. Even stopping at the contact point leaves a gap: with a thin wall, a player at (2.5,0) is only 0.7 from (1.8,0) and within reach. So on a wall hit I also require a clear ground linecast from the start of the step to the player. I cast from the start and not from the contact point, since a cast beginning on the surface may report that same surface. Ordinary flight does not get this extra condition, so its catches stay as they are.

The block case needs care. The loop sends RPCA_Knocked and relies on Bounce for the state change, and that message may arrive a few frames later. A hook left Flying against a wall could push into it meanwhile, so the wall branch sets Retracting before testing players. A grab then overrides it with Pulling; a block or a miss leaves it retracting, and the wall sparks play only in that case. Bounce probably ignores a hook already on its way home, which still has to be checked, as does how the rope treats a catch point lying on the ground surface.

Detection remains behind ZenUtil.IsMine, and other clients still learn of a catch through the hook.Grab call in GrappleArm. The off-screen check keeps its place after the player test and is skipped when someone was met, as now. Tests should pin down the player before the wall being grabbed, the same player blocking, the player behind a thin wall being left alone, and an empty wall hit still sparking and retracting.

@@ -214,13 +214,17 @@
 
             // The segment travelled this frame is linecast against ground. Hits in the first 0.03
             // seconds are ignored; a later hit pins the hook at the contact point and starts the
-            // retract.
+            // retract, unless a player in front of the wall is caught on the way there.
             RaycastHit2D hit = Physics2D.Linecast(from, to, ZenUtil.GroundMask);
             if (hit.collider != null && age > 0.03f)
             {
                 pos = hit.point;
-                GrappleFx.WallSparks(pos, hit.normal);
                 state = State.Retracting;
+                CatchPlayer(from, true);
+                if (state == State.Retracting)
+                {
+                    GrappleFx.WallSparks(pos, hit.normal);
+                }
                 return;
             }
 
@@ -236,6 +240,23 @@
             }
             GrappleFx.Thrust(pos, lastDir);
 
+            if (CatchPlayer(from, false))
+            {
+                return;
+            }
+
+            // Past the edges of the screen it comes back rather than flying
+            // on forever.
+            if (age > 0.5f && OffScreen(pos))
+            {
+                state = State.Retracting;
+            }
+        }
+
+        /// <summary>Grabs a player met between from and the hook, or is knocked
+        /// back by their block. True when either happened.</summary>
+        private bool CatchPlayer(Vector2 from, bool hitWall)
+        {
             // Catches are tested only on the owner's client, against the whole segment swept this
             // frame, so a fast hook cannot skip past a player between frames. The first player in
             // list order within hit radius plus GrabPad is taken, not the nearest.
@@ -254,12 +275,18 @@
                         continue;
                     }
 
-                    // A blocking foe sends RPCA_Knocked and leaves the state change to Bounce,
-                    // which that RPC calls.
+                    // At a wall the reach must not extend to players on its far side.
+                    if (hitWall && Physics2D.Linecast(from, p.transform.position, ZenUtil.GroundMask).collider != null)
+                    {
+                        continue;
+                    }
+
+                    // A blocking foe sends RPCA_Knocked. In open flight the state change is left
+                    // to Bounce, which that RPC calls; at a wall the hook is already retracting.
                     if (p.teamID != owner.teamID && p.data.block != null && p.data.block.IsBlocking())
                     {
                         NetworkingManager.RPC(typeof(GrappleArm), nameof(GrappleArm.RPCA_Knocked), owner.playerID, pos.x, pos.y);
-                        return;
+                        return true;
                     }
 
                     // The cooldown is set and the state switched locally at once; RPCA_Grab then
@@ -268,16 +295,10 @@
                     NetworkingManager.RPC(typeof(GrappleArm), nameof(GrappleArm.RPCA_Grab), owner.playerID, p.playerID, pos.x, pos.y);
                     state = State.Pulling;
                     victim = p;
-                    return;
-                }
-            }
-
-            // Past the edges of the screen it comes back rather than flying
-            // on forever.
-            if (age > 0.5f && OffScreen(pos))
-            {
-                state = State.Retracting;
-            }
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
